The voucher card data can carry details the holder does not really have. Beneficiary names are passed on even when the record says there is no beneficiary, a card with no creation date gets a year-one date as its creation date text, and an alternate or third address with no street line, city or zip still yields a country name on its own. Leave those texts blank in these cases, so that a voucher does not state something untrue about the holder. Everything else, including the raw creation date and the country codes, should come through as today.

The mapper turns a card's player tracking record into the data a voucher is built from, and its texts are meant for display. Three groups of those texts are passed on without asking whether the record really holds the detail. The result is not a crash but a wrong statement about a person, which is worse on a voucher than a blank, because nothing signals that it is wrong.

The first group is the beneficiary. BeneficiaryName1, BeneficiaryName2 and BeneficiaryName3 are assigned straight from the tracking record, and none of the three assignments consults HolderHasBeneficiary. The record has a flag for exactly this question, so a name and a false flag can stand side by side. That probably happens when a beneficiary is withdrawn and the names stay stored. The flag is the explicit statement, so it should win over leftover names.

The second group is the creation date. HolderCreationDateText is simply CreationDate.ToShortDateString(). CreationDate is a plain DateTime, since that method is called on it directly, so it cannot be null, and a date that is never filled in is DateTime.MinValue. Formatting that value gives a perfectly well-formed date in the year one. In a culture whose calendar starts later than that, formatting it can even throw, which would end the mapping over a date that does not exist.

The third group is the country name of the two extra addresses. HolderAddressCountryAltName takes HolderAddressCountryNameAlt and HolderThirdAddressCountryName takes the member of the same name, whatever the rest of the address looks like. If the country has a name while the street lines, city and zip are all empty, the voucher gets a lone country that reads like an address. I infer that a preselected country is the likely way to reach that state, but the lines allow it however it arises.

Two inputs make this concrete. Take a record with HolderHasBeneficiary false, BeneficiaryName1 set to "Ana" and CreationDate left at DateTime.MinValue, under the en-US culture. Today the result has BeneficiaryName1 "Ana" and HolderCreationDateText "1/1/0001". With the change both are empty strings. With the flag true and a creation date of 5 March 2020, the same two texts are "Ana" and "3/5/2020", both before and after.

For the address, take an alternate country name of "Spain" with empty street lines, city and zip. Today HolderAddressCountryAltName is "Spain"; afterwards it is empty. If the city alone is "Madrid", the name stays "Spain", because one filled part is enough to make the country meaningful. A zip holding only spaces counts as empty, since padding tells a reader nothing.

I put each rule in a small private static method rather than in conditionals inside the object initializer. The initializer is a long run of plain assignments, and nested conditions there would be hard to read; the beneficiary rule would also be written out three times. A country rule that takes the name plus any number of address texts serves both extra addresses, so the two cannot drift apart. The methods use nothing from the instance, so static fits.

The alternative is to leave the mapper alone and make whatever prints the voucher check the flag, the date and the address parts. I don't like that, because each consumer would have to know that year one means absent and that a country may stand alone. The display texts are decided here already, so this is where a missing detail should become a missing text. Correcting the tracking record itself would be worse still, because a mapping should not alter its source.

The raw values stay as they are. HolderCreationDate still receives CreationDate, minimum value included, so code that compares dates sees no difference. The comment ahead of the return statement also says that the codes of the two extra countries are still copied. Only text that a person would read goes blank, and it goes blank as string.Empty rather than null, so code that measures or joins these texts does not meet a null that this change introduces. A null that is already in a name still passes through when the detail applies.

The address rule deliberately looks at the street lines, city and zip only. A house number without any of those is no more an address than a country is, and the federal entity is probably a code rather than a text, so testing it for blankness would not mean much. The consequence is that an extra address recorded with only a region loses its country name. I accept that, but it is worth knowing. HolderCountryName, just above the two extra countries, stays an unconditional copy, because it belongs to the holder's principal details rather than to an optional address.

CardHolderInfo comes from VoucherAccountInfo, called with the same arguments as before. Whether that summary mentions a beneficiary on its own account still has to be checked, but it is produced by the card and not by these assignments, so it does not belong in this fix.

The creation date rule names DateTime, so the file needs the System namespace. The comment ahead of the return statement lists which members are not plain copies, and it would become false if it kept saying only that HolderCreationDateText follows the current culture, so it has to state the blank cases too. The summary at the top of the file gains the same point in brief. For callers nothing changes in shape: CardDataFactory creates the mapper with its parameterless constructor and keeps it in a field, and that works exactly as it does now because every new member is private.

Tests should pin both sides of each rule. For the beneficiary, all three names need checking with the flag false and again with it true, since missing one of them is the easy mistake. For the date, the minimum value should give an empty text while the raw date is unchanged, and an ordinary date should match ToShortDateString under a fixed culture. For the addresses, each should be tried with nothing but a country, with only spaces, and with each single part filled in turn, and the alternate and third address should be given different contents so that a mix-up between their members would show.

@@ -4,8 +4,11 @@
  * identification type name is read first, through a DB_TRX whose SqlTransaction is passed to the
  * lookup. The gender and marital status texts come from a card data controller held by the mapper.
  * The country, nationality, occupation and contact texts come from static CardData helpers, and
- * the holder summary comes from the card's VoucherAccountInfo.
+ * the holder summary comes from the card's VoucherAccountInfo. Beneficiary names, the creation
+ * date text and the country names of the alternate and third addresses are left blank when the
+ * record does not really hold that detail.
  */
+using System;
 using Bralavia.Accounts.Application.Controllers;
 using Bralavia.Accounts.Application.Controllers.Interfaces;
 using Bralavia.Constants;
@@ -22,6 +25,46 @@
     /// logic's GenderString and MaritalStatusString are used.
     /// </summary>
     private readonly ICardDataController cardDataController = new CardDataController(Log.GetLogger());
+
+    /// <summary>
+    /// Returns the beneficiary name when the record says that the holder has a beneficiary, and
+    /// an empty text otherwise, even if a name is still stored.
+    /// </summary>
+    private static string BeneficiaryText(bool hasBeneficiary, string beneficiaryName)
+    {
+      return hasBeneficiary ? beneficiaryName : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the creation date as a short date in the current culture, or an empty text for
+    /// DateTime.MinValue, which means that the date was never filled in.
+    /// </summary>
+    private static string CreationDateText(DateTime creationDate)
+    {
+      if (creationDate == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      return creationDate.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Returns the country name when at least one of the given address texts is filled in, and an
+    /// empty text otherwise, so that a country never stands alone as if it were an address.
+    /// </summary>
+    private static string AddressCountryText(string countryName, params string[] addressTexts)
+    {
+      foreach (string addressText in addressTexts)
+      {
+        if (!string.IsNullOrWhiteSpace(addressText))
+        {
+          return countryName;
+        }
+      }
+
+      return string.Empty;
+    }
 
     /// <summary>
     /// Reads cardData.PlayerTracking throughout, so the card must carry player tracking data. The
@@ -49,8 +92,12 @@
       // Most PlayerTracking members are copied unchanged, with these exceptions. Birth country and
       // nationality are cast to int for their texts, and both alternate address countries are cast
       // to long. PreferredMethod and HolderMaritalStatus are cast to Legacy enums before their
-      // texts are built. HolderCreationDateText uses ToShortDateString, which follows the current
-      // culture. HolderAddressCountryAltName reads HolderAddressCountryNameAlt. CardHolderInfo
+      // texts are built. The beneficiary names stay blank when HolderHasBeneficiary is false.
+      // HolderCreationDateText uses ToShortDateString, which follows the current culture, and
+      // stays blank for DateTime.MinValue. HolderAddressCountryAltName reads
+      // HolderAddressCountryNameAlt, and like HolderThirdAddressCountryName it stays blank when
+      // its address has no street line, city or zip. The codes of those two countries are still
+      // copied. CardHolderInfo
       // calls VoucherAccountInfo with false, a null DrawTicketDto, false and -1, and the cast
       // selects its overload.
       return new Bralavia.Vouchers.Application.CardData
@@ -60,9 +107,9 @@
         OccupationsDescriptionString = CardData.OccupationsDescriptionString(cardData.PlayerTracking.HolderOccupationId),
         PlayerTracking = new PlayerTrackingData
         {
-          BeneficiaryName1 = cardData.PlayerTracking.BeneficiaryName1,
-          BeneficiaryName2 = cardData.PlayerTracking.BeneficiaryName2,
-          BeneficiaryName3 = cardData.PlayerTracking.BeneficiaryName3,
+          BeneficiaryName1 = BeneficiaryText(cardData.PlayerTracking.HolderHasBeneficiary, cardData.PlayerTracking.BeneficiaryName1),
+          BeneficiaryName2 = BeneficiaryText(cardData.PlayerTracking.HolderHasBeneficiary, cardData.PlayerTracking.BeneficiaryName2),
+          BeneficiaryName3 = BeneficiaryText(cardData.PlayerTracking.HolderHasBeneficiary, cardData.PlayerTracking.BeneficiaryName3),
           HolderAddress01 = cardData.PlayerTracking.HolderAddress01,
           HolderAddress02 = cardData.PlayerTracking.HolderAddress02,
           HolderAddress03 = cardData.PlayerTracking.HolderAddress03,
@@ -115,7 +162,7 @@
           PreferredMethod = cardData.PlayerTracking.PreferredMethod,
           PreferredMethodText = CardData.PreferredContactString((Legacy.CONTACT_METHODS)cardData.PlayerTracking.PreferredMethod),
           HolderCreationDate = cardData.PlayerTracking.CreationDate,
-          HolderCreationDateText = cardData.PlayerTracking.CreationDate.ToShortDateString(),
+          HolderCreationDateText = CreationDateText(cardData.PlayerTracking.CreationDate),
           HolderMaritalStatus = cardData.PlayerTracking.HolderMaritalStatus,
           HolderMaritalStatusText = cardDataController.CardDataBusinessLogic.MaritalStatusString((Legacy.ACCOUNT_MARITAL_STATUS)cardData.PlayerTracking.HolderMaritalStatus),
           HolderHotelId = cardData.PlayerTracking.HolderHotelId,
@@ -128,8 +175,20 @@
           HolderHotelDelegation = cardData.PlayerTracking.HolderHotelDelegation,
           HolderHotelExtNum = cardData.PlayerTracking.HolderHotelExtNum,
           HolderCountryName = cardData.PlayerTracking.HolderCountryName,
-          HolderAddressCountryAltName = cardData.PlayerTracking.HolderAddressCountryNameAlt,
-          HolderThirdAddressCountryName = cardData.PlayerTracking.HolderThirdAddressCountryName            
+          HolderAddressCountryAltName = AddressCountryText(
+            cardData.PlayerTracking.HolderAddressCountryNameAlt,
+            cardData.PlayerTracking.HolderAddress01Alt,
+            cardData.PlayerTracking.HolderAddress02Alt,
+            cardData.PlayerTracking.HolderAddress03Alt,
+            cardData.PlayerTracking.HolderCityAlt,
+            cardData.PlayerTracking.HolderZipAlt),
+          HolderThirdAddressCountryName = AddressCountryText(
+            cardData.PlayerTracking.HolderThirdAddressCountryName,
+            cardData.PlayerTracking.HolderThirdAddress01,
+            cardData.PlayerTracking.HolderThirdAddress02,
+            cardData.PlayerTracking.HolderThirdAddress03,
+            cardData.PlayerTracking.HolderThirdAddressCity,
+            cardData.PlayerTracking.HolderThirdAddressZip)
       },
         IdentificationName = identificationValue,
         CardHolderInfo = cardData.VoucherAccountInfo(false, (Bralavia.Drawings.Application.BusinessLayer.Dtos.DrawTicketDto)null, false, -1),
